Errors while connecting a source are handled badly. If the connection attempt throws, the search window just closes and the user never learns why. For sources that wait for an incoming connection, a failed lookup of this machine's own address stops the attempt before it starts. The user should see the error before the window closes, unless they canceled, and a failed lookup should not prevent connecting.

The completion handler of the search worker, findMetersWorker_RunWorkerCompleted, does one thing: it calls Close. BackgroundWorker hands it any exception from the worker in e.Error, and nothing reads that property. The comment in findSourceWorker_DoWork says as much. So an attempt that throws looks the same as one that ends normally: the window goes away and the reason goes with it.

The second gap comes earlier in the same operation. When Setup.WaitConnect is set, DoConnect asks Dns for the host name and then for its addresses, with no protection around either call. Both can raise a SocketException, for instance on a machine whose own name does not resolve. The lookup only serves to pick an IPv4 address for hostIP, and the comment above already accepts an empty address part when there is no IPv4 address. Losing the whole attempt over a piece of display text is out of proportion, so I treat a failed lookup exactly like an empty address list. I catch only SocketException, because any other exception there would point to a real defect and should still surface.

For reporting, I read e.Error in the completion handler rather than catching inside the worker. The exception is already delivered there, and BackgroundWorker normally raises completion on the thread that started it, so a message box fits without marshalling. The box uses the exception's own message as its text and the manufacturer and model from sourceInit as its title. That avoids inventing a new phrase that would need translating. The worker's comment has to change too, since it states that the handler only closes the window.

Take a source with manufacturer "A" and model "B" whose attempt throws an exception with the message "Port is in use". At present the window closes without a word. With the new handler a box titled "A B" shows "Port is in use", and the window closes once it is dismissed. If the lookup raises a SocketException for a waiting source, DoConnect currently exits at that call. Under the new lines addresses stays an empty array, the loop finds nothing, hostIP remains "" and the method carries on. A lookup that returns an IPv4 address gives the same hostIP as before.

Cancellation needs care. An attempt the user has canceled may well end in an exception, and showing that would report the user's own decision as a fault, so the handler stays silent when cancled is true. The box is modal, so closing now waits for the user after an error. That also applies when the connection is started automatically, which I accept because a silent failure is just as puzzling there. A test should pin down four cases: an error shows once and then closes, an error after a cancel only closes, a run without an error shows nothing, and a failing lookup still lets the attempt proceed.

@@ -823,8 +823,24 @@
         /// the worker's finally has cleared Searching, so OnClosing does not cancel the close.
         /// </summary>
         void findMetersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {			
+        {
+			// Without this the reason for a failed attempt would vanish with the window. After a
+			// cancel request the exception is most likely just the aborted attempt, so it is not
+			// shown.
+			if (e.Error != null && !cancled)
+				ShowConnectError(e.Error);
+
 			Close();
+        }
+
+        /// <summary>
+        /// Shows the exception's own message, titled with the source that was being connected.
+        /// Returns once the user has dismissed it.
+        /// </summary>
+        private void ShowConnectError(Exception error)
+        {
+            string sourceName = sourceInit.SourceInfo.Manufacture + " " + sourceInit.SourceInfo.Model;
+            MessageBox.Show(this, error.Message, sourceName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //WorkerThread function.
@@ -832,7 +848,7 @@
         {
             // Searching is true while the worker runs and is cleared in finally even if AddSource
             // throws. BackgroundWorker then reports the exception to the completion handler, which
-            // only closes the window.
+            // shows it, unless the user canceled, and closes the window.
             sourceVM.Searching = true;
             try
             {
@@ -887,8 +903,17 @@
             // them. With no IPv4 address the address part is empty.
             if (tempSourceInit.SourceInfo.Setup.WaitConnect)
             {
-                string hostName = System.Net.Dns.GetHostName();
-                System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(hostName);
+                System.Net.IPAddress[] addresses = new System.Net.IPAddress[0];
+                try
+                {
+                    string hostName = System.Net.Dns.GetHostName();
+                    addresses = System.Net.Dns.GetHostAddresses(hostName);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The address is only needed for the message, so a failed lookup is treated
+                    // like having no IPv4 address and the connection still goes ahead.
+                }
                 string hostIP = "";
                 foreach (System.Net.IPAddress addr in addresses)
                     if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
